The shield always swallows the bullet that breaks it, even when that shot hits far harder than the energy left. Some designs want an overpowering shot to break the shield and still reach the vehicle. This should be an optional per-device setting, with today's behaviour as the default.

In OnTrigger an enemy bullet subtracts its attack from energy. If energy drops to zero or below, the shield shuts down and hides the indicator. After that the code always shakes the indicator, stamps indicatorDamageTime and calls b.OnDie(body). A 40-energy shield therefore stops a 300-attack shot just as well as a 40-attack one. Players and designers get no sense that a big shot overpowered the shield.

I want a new DatasourceAttribute bool, defaulting to false, so the data tables can enable it per device without touching the current setups. When it is set and the hit leaves energy strictly below zero, the shield shuts down as before. The bullet is not consumed and keeps flying. The shake and the damage timestamp still happen, so the red flash still plays.

I use strictly below zero, not the existing energy<=0 shutdown test. If attack exactly equals the remaining energy, the shield fully absorbed the shot and there is nothing left to push through. I also clamp energy to zero on a pass-through. Without that clamp the excess would hurt twice: once through the bullet reaching the vehicle, and again as a deeper negative that delays reboot. The bullet keeps its full attack, because changing bullet damage is not this class's job.

A bullet that passes through cannot trigger the shield a second time. boolShutDown is now true, so the early return at the top of OnTrigger drops it. The comment about the bullet always being consumed is no longer true in every case, so I reword it.

Example: energy 40 and a bullet with attack 100. Today energy becomes -60, the bullet dies, and reboot waits until energy climbs back past rebootCost from -60. With the option on, energy is set to 0, the shield is down and the bullet continues. With energy 100 and attack 100, both versions end at energy 0 and consume the bullet. With the option off, nothing changes. A test should pin down all three cases.

@@ -19,6 +19,10 @@
 	public float length=1;
 	[DatasourceAttribute]
 	public float height=2;
+	// When set, a bullet whose attack exceeds the remaining energy breaks the shield and keeps
+	// flying instead of being absorbed.
+	[DatasourceAttribute]
+	public bool breakThrough=false;
 	private bool boolShutDown=false;
 	public float energy;
 	public Transform rangeIndicator;
@@ -69,6 +73,7 @@
 		if(b.vehicle.team!=vehicle.team)
 		{
 			energy-=b.attack;
+			bool overflow=energy<0;
 			if(energy<=0)
 			{
 				boolShutDown=true;
@@ -76,7 +81,14 @@
 			}
 			shake.Shake(b.trans.forward);
 			indicatorDamageTime=Time.time;
-			// The bullet is consumed even on the hit that shuts the shield down.
+			// With breakThrough set, a bullet that overflows the remaining energy passes on and the
+			// shield keeps no negative debt. Otherwise the bullet is consumed even on the hit that
+			// shuts the shield down.
+			if(breakThrough&&overflow)
+			{
+				energy=0;
+				return;
+			}
 			b.OnDie(body);
 		}
 	}
